Assigning the grid's name through a single-level target, such as `grid.Name = "G1"` with no outer qualifier, currently converts to nil, so the assignment is lost. It should become an assignment to the upgraded name property with the value coerced to a string, as qualified targets already do.

When the second pattern fails, `EvaluateName` goes straight to the branch that returns `Compound.nil`. That branch is silent by design, as its comment says, so an assignment shape that no matcher knows produces nothing instead of an error. The second pattern probably wants a target that is a Dot inside a Dot, because `ApplyNameFormat` needs a component to work with. A one-level target therefore falls through to nil.

I add a third attempt after the second, so anything the earlier patterns accept still takes the same route. `MatchThirdPattern` checks for `AndAssignModifier`, passes the first operand to `MatchFirstPattern`, which binds X and Y, and then continues at label 2 for the remaining operand, which should end up as Z. Reusing both pieces means `call` needs no new label. I considered relaxing the second pattern or sending this case through `ApplyNameFormat`, but that formatter probably depends on component bindings that a single-level target does not supply. The new branch builds its result directly and adds no BeginInit statement. Whether design-mode code wants one for such targets still has to be checked.

Take an assignment with operands `(Dot grid Name)` and `"G1"`. At present it ends in the last branch and gives nil. With the new branch, X is `grid` and Z is `"G1"`, and the result is `AssignKeyword` applied to the Dot of `ToResult(grid)` with the Id of `NameLiteral`, and to `ForceType` of the string type with `"G1"`. With operands `(Dot (Dot this grid) Name)` and `"G1"`, the second pattern should match first, so the new branch is never reached.

An assignment with no operands fails in the new matcher and still returns nil, and one with a missing or surplus value should fail at label 2. A test should pin down the single-level result, the unchanged nested result, and nil for a wrong operand count. The comments that speak of two patterns, or of X and Y serving only the first, need to follow.

@@ -1,6 +1,6 @@
 /*
  * Rewrites one expression shape into a name-setting form. apply binds the argument list to
- * ExpressionSymbol, and EvaluateName tries two patterns in turn. Each pattern is built from small
+ * ExpressionSymbol, and EvaluateName tries three patterns in turn. Each pattern is built from small
  * matchers that return a Frame of bindings, or the empty stream on failure. The second pattern is
  * nested, so its matchers chain through flatmap continuations that re-enter through call with a
  * numeric label. On a match the environment is extended with the frame and the bound variables
@@ -74,9 +74,17 @@
 				env = env.adjoin((Frame) fbss.getHead());
 				return ApplyNameFormat(env, globals);
 			}
+			// Third pattern: an assignment whose target is a single-level Dot. It adds no BeginInit
+			// statement.
+			if ((fbss = MatchThirdPattern(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				env = env.adjoin((Frame) fbss.getHead());
+				Flowable target = env.lookupVariable(SymbolCatalog.DotKeyword).apply(env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(new Compound((Sexp) UpgradeMappings.NameLiteral, (Compound) Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+				return env.lookupVariable(SymbolCatalog.AssignKeyword).apply(target.crossCons(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.StringModifier).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.ZSymbol).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+			}
 			else
 			{
-				// When neither pattern matches, nil is returned instead of an exception, unlike
+				// When no pattern matches, nil is returned instead of an exception, unlike
 				// the ForeColor closures.
 				return Compound.nil;
 			}
@@ -260,8 +268,27 @@
 		
 		
 		/// <summary>
+		/// Matches an AndAssignModifier form whose first operand passes MatchFirstPattern; label 2
+		/// then binds the only remaining operand to Z.
+		/// </summary>
+		public Flowable MatchThirdPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AndAssignModifier)) != null)
+			{
+				Compound operands = ((Compound) (exp)).cdr;
+				if (operands != Compound.nil)
+				{
+					return MatchFirstPattern(operands.car, cframe, env, globals)
+						.flatmap(new GenericInternalFunction(this, 2, new object[]{operands.cdr, env, globals}));
+				}
+			}
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		
+		
+		/// <summary>
 		/// Applies the same two-operand rule as BindPairArguments, but binds X and Y for the first
-		/// pattern.
+		/// and third patterns.
 		/// </summary>
 		public Flowable BindPatternPair(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
